The entry animations for naval battle levels are described in two unconnected tables. Every clip name is typed once with its timing and again in a mission's clip list, and each level key is written out by hand. A clip added to a list but not to the timing table only fails when its timing is looked up. A mission's clips should be stated in one place, so that any clip a level plays is sure to have timing data. All existing clip, mission and level lookups must give the same results as today, including the exception for unknown ones.

The manager fills two dictionaries at construction. InitClipAttr maps thirteen clip names to timing records, and InitNavalBattleEntryClipList maps twelve level keys to lists of clip names. The two methods describe the same thing from two sides, because the names in the four mission lists are exactly the thirteen names in the timing table. Nothing in the code ties them together, though. The agreement holds only because somebody has typed each name correctly twice.

The weakness shows as soon as I think about extending the data. Suppose mission 4 gets a fourth clip, "DramaAnim_d4", and it goes only into list4. GetNavalBattleEntryClipNameList(4, 1) then returns four names without complaint, and GetDramaAnimClipAttr("DramaAnim_d4") throws KeyNotFoundException. The mistake sits in the table setup, but it surfaces later, wherever that clip's timing is first needed. MovieCameraAnimator looks timing up by clip name and NavalBattleController fetches the name list, so the two halves are consumed in different places, which makes the cause harder to trace.

There is also plain repetition that hides information. All thirteen timing assignments pass the same five values: 0, 0.5, 7.5, 0.5 and 1.5. A comment has to tell the reader that they are identical, since checking takes a scan of every line. If one clip really did differ, it would be easy to miss in that block. The level keys have a similar problem: twelve literals follow a pattern which GetNavalBattleEntryClipNameList then rebuilds by concatenation, so the format exists both as literals and as code.

What I want is one statement per mission that gives its number and its clips in playing order, with everything else derived from it. InitMissionEntries becomes that description, with four calls to AddMissionEntry. Each call registers the timing for the clips it names and stores the list under the mission's level keys. A clip that appears in a mission can then no longer lack a timing record, because the same array of names feeds both dictionaries.

I consider keeping the two methods and adding a check that every listed name has timing. That would move the failure earlier, but the double typing would remain, and it would add code whose only job is to watch over an avoidable duplication. I also consider making the timing lookup fall back to the standard values for an unknown name. That is worse, because a misspelt clip name would quietly get plausible timing, and callers who get KeyNotFoundException today would stop getting it.

Moving the tables out to a data file is another possibility, but it is out of proportion for four missions. It would bring loading and parsing into a class that is at present pure setup code. Keeping the data in C# and making it compact solves the actual problem, and the shape of the calls is simple enough to convert later if the amount of content ever justifies it.

The standard timing now appears once, inside AddMissionEntry. I create a new DramaAnimClipAttr for every clip and do not hand one shared record to all of them. MovieCameraAnimator reads the fields of the record directly, so they are reachable from outside and probably writable too. With a single shared record, adjusting one clip at run time would change all thirteen. Today each name has its own object, and that separation is worth keeping even though the values are equal.

Compact data must not take away the ability to time a clip differently, which the present table allows by altering one row. For that reason AddMissionEntry only supplies the standard record when the name has no entry yet. A special clip can be placed in clipAttrDic ahead of the mission that plays it, and its record survives. The same condition covers a clip used by two missions: the second mission finds the existing record and leaves it in place. No current clip needs either case, since every name occurs in exactly one mission.

The lists need a deliberate decision as well. At present the three levels of a mission point at the same List instance, and a comment says that a change through one key shows up under the other two. I keep this as it is by building one list per AddMissionEntry call and storing it under each level key. Separate lists would perhaps be tidier, but that is a change in behaviour unrelated to the duplicated data, and I would still have to check how NavalBattleController treats the list it receives. The comment about sharing moves along with the code.

Every mission has levels 1 to 3, so the loop runs from 1 up to and including LevelsPerMission, which is 3. A name for the number is useful because it is a fact about the content and not about the loop. If a mission with a different number of levels arrives one day, the count would have to become part of the mission description. I do not add that now, since all four missions agree and an extra argument would repeat the same value four times.

The key format goes into GetNavalBattleEntryKey, which is used both when storing and when looking up. With generated keys this matters more than it did with literals, because a difference between the two sides would make every level unreachable. The text stays "NB_", the mission number, an underscore and the level number. Since the key stays internal to the two paths, callers keep passing two integers and need to know nothing about it.

Taking mission 3, level 2 as an example, the present lines store list3 under the literal "NB_3_2", and the lookup builds the same text and returns "DramaAnim_c7", "DramaAnim_c8", "DramaAnim_c9" and "DramaAnim_c10". Under the new lines the call for mission 3 stores its list when levelID is 2, under the same key, and the lookup returns the same four names in the same order. The record for "DramaAnim_c10" still begins its fade-out at 7.5 and takes 0.5 for it, ending at 8.0. In the earlier "DramaAnim_d4" case, adding the name to the mission 4 call is enough for both the list and the timing to exist.

Unknown input has to keep failing as it does now. Mission 5 has no call, and level 0 or level 4 lies outside the loop, so none of them gets a key and the indexer throws KeyNotFoundException as before. Construction order is safe too: both dictionaries are created in the constructor before InitMissionEntries runs, and _inst still receives the instance only once the constructor has returned. The file's opening comment should explain that one call feeds both tables, because that is the rule a future maintainer has to follow.

A test should pin down the content and not the helpers. For missions 1 to 4 and levels 1 to 3 it should compare the exact ordered names, then look up the timing of every returned name and check all five values. It should confirm that two levels of one mission return the same list instance and that two clips return different records. Finally it should check that mission 5 with level 1, mission 1 with level 4 and an unknown clip name each throw KeyNotFoundException. The walk from names to timing is the most valuable part, because it expresses the guarantee that is missing today.

@@ -2,8 +2,10 @@
  * Holds fixed timing data for drama animation clips and the clip lists played when entering a
  * naval battle level. DramaAnimClipAttr is a plain record of five timing points.
  * DramaAnimationClipMgr builds both lookup tables once, in its private constructor, the first time
- * Inst is read, and afterwards only reads them. Clip attributes are looked up by clip name, and
- * clip lists by a key built from mission and level IDs. Both lookups use the dictionary indexer,
+ * Inst is read, and afterwards only reads them. Each mission is described by one AddMissionEntry
+ * call that feeds both tables, so every clip a level plays has timing data. Clip attributes are
+ * looked up by clip name, and clip lists by a key built from mission and level IDs. Both lookups
+ * use the dictionary indexer,
  * so a name or key missing from the tables throws KeyNotFoundException instead of returning null.
  */
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 	/// </summary>
 	private Dictionary<string, List<string>> nbEntryClipListDic;
 
+	/// <summary>
+	/// 每个任务的关卡数，关卡ID从1开始
+	/// </summary>
+	private const int LevelsPerMission = 3;
+
 	private static DramaAnimationClipMgr _inst;
 
 	/// <summary>
@@ -71,8 +78,9 @@
 	/// </summary>
 	private DramaAnimationClipMgr()
 	{
-		InitClipAttr ();
-		InitNavalBattleEntryClipList ();
+		clipAttrDic = new Dictionary<string, DramaAnimClipAttr> ();
+		nbEntryClipListDic = new Dictionary<string, List<string>> ();
+		InitMissionEntries ();
 	}
 
 	/// <summary>
@@ -89,72 +97,43 @@
 		}
 	}
 
-	void InitClipAttr ()
+	void InitMissionEntries ()
 	{
-		clipAttrDic = new Dictionary<string, DramaAnimClipAttr> ();
-		// Every clip gets the same timing: fade-in starts at 0 and takes 0.5, fade-out starts at
-		// 7.5 and takes 0.5 (ending at 8.0), and messages start at 1.5.
-		clipAttrDic ["DramaAnim_a1"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_a2"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_a3"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_b4"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_b5"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_b6"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_c7"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_c8"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_c9"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_c10"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_d1"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_d2"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
-		clipAttrDic ["DramaAnim_d3"] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
+		// Clips are listed in playing order and get the standard timing. A clip that needs timing
+		// of its own must be put into clipAttrDic before the mission that plays it.
+		AddMissionEntry (1, "DramaAnim_a1", "DramaAnim_a2", "DramaAnim_a3");
+		AddMissionEntry (2, "DramaAnim_b4", "DramaAnim_b5", "DramaAnim_b6");
+		AddMissionEntry (3, "DramaAnim_c7", "DramaAnim_c8", "DramaAnim_c9", "DramaAnim_c10");
+		AddMissionEntry (4, "DramaAnim_d1", "DramaAnim_d2", "DramaAnim_d3");
 	}
 
-	void InitNavalBattleEntryClipList ()
+	/// <summary>
+	/// 登记一个任务的入口动画片段，同时填充片段属性字典和片段名字列表字典
+	/// </summary>
+	void AddMissionEntry (int missionID, params string[] clipNames)
 	{
-		nbEntryClipListDic = new Dictionary<string, List<string>> ();
+		foreach (var clipName in clipNames)
+		{
+			if (!clipAttrDic.ContainsKey (clipName))
+			{
+				// Standard timing: fade-in starts at 0 and takes 0.5, fade-out starts at 7.5 and
+				// takes 0.5 (ending at 8.0), and messages start at 1.5. Each clip has its own record.
+				clipAttrDic [clipName] = new DramaAnimClipAttr (0f, 0.5f, 7.5f, 0.5f, 1.5f);
+			}
+		}
 
-		//1-1 1-2 1-3
-		var list1 = new List<string> (){
-			"DramaAnim_a1",
-			"DramaAnim_a2",
-			"DramaAnim_a3"
-		};
-		//2-1 2-2 2-3
-		var list2 = new List<string> (){
-            "DramaAnim_b4",
-            "DramaAnim_b5",
-            "DramaAnim_b6"
-		};
-		//3-1 3-2 3-3
-		var list3 = new List<string> (){
-            "DramaAnim_c7",
-            "DramaAnim_c8",
-            "DramaAnim_c9",
-            "DramaAnim_c10"
-		};
-		//4-1 4-2 4-3
-		var list4 = new List<string> (){
-			"DramaAnim_d1",
-			"DramaAnim_d2",
-			"DramaAnim_d3"
-		};
-		// The three levels of a mission share one list instance, so changing the list reached
-		// through one key changes it for the other two keys as well.
-		nbEntryClipListDic["NB_1_1"] = list1; 
-		nbEntryClipListDic["NB_1_2"] = list1; 
-		nbEntryClipListDic["NB_1_3"] = list1; 
-		            
-		nbEntryClipListDic["NB_2_1"] = list2; 
-		nbEntryClipListDic["NB_2_2"] = list2; 
-		nbEntryClipListDic["NB_2_3"] = list2; 
-		             
-		nbEntryClipListDic["NB_3_1"] = list3; 
-		nbEntryClipListDic["NB_3_2"] = list3; 
-		nbEntryClipListDic["NB_3_3"] = list3; 
-		            
-		nbEntryClipListDic["NB_4_1"] = list4; 
-		nbEntryClipListDic["NB_4_2"] = list4; 
-		nbEntryClipListDic["NB_4_3"] = list4; 
+		// The levels of a mission share one list instance, so changing the list reached through
+		// one key changes it for the mission's other keys as well.
+		var clipList = new List<string> (clipNames);
+		for (int levelID = 1; levelID <= LevelsPerMission; levelID++)
+		{
+			nbEntryClipListDic [GetNavalBattleEntryKey (missionID, levelID)] = clipList;
+		}
+	}
+
+	static string GetNavalBattleEntryKey (int missionID, int levelID)
+	{
+		return "NB_" + missionID + "_" + levelID;
 	}
 
 	/// <summary>
@@ -177,7 +156,7 @@
 	{
 		// For mission 2 and level 3 the key is "NB_2_3", which gives the b4, b5, b6 list; only
 		// missions 1 to 4 with levels 1 to 3 are present.
-		var key = "NB_" + missionID + "_" + levelID;
+		var key = GetNavalBattleEntryKey (missionID, levelID);
 		return nbEntryClipListDic[key];
 	}
 }
